When the data-tile settings fail to load, the log holds only the bare exception message, which for a null reference says nothing about what was missing. On the second screen, a missing or wrongly typed config is accepted with no log entry at all. Toggling the average, clearing the tiles or saving the performance-flow parameters afterwards gives no hint that the load is to blame, and emptying the saved tiles leaves no trace either. Make the log explain each of these cases, including the full exception, without changing how loading, saving or events behave.

The loading code casts saveDataModel to DataTileConfigDataModel, calls GetConfig on the result and casts that to DataTileConfig. Both casts use "as", so a wrong type and an absent object end the same way, as null. Nothing is noted at that moment. The trouble shows up only when something dereferences the null, and the catch block then writes ex.Message and discards the rest of the exception, including its type and stack trace.

Take a main-screen instance whose saveDataModel is null. The cast yields null, the GetConfig call throws a NullReferenceException, and the log receives the generic sentence about an object reference not being set. A saveDataModel of some other type gives exactly the same sentence. A reader cannot tell these two apart, nor separate them from a config of the wrong type, and cannot even see that the data-tile settings are involved.

The second screen is worse. The flag is copied into isDisplayAverageToggle only when isSecondScreen is false, so on a second-screen instance nothing after the cast touches dataTileConfig. If GetConfig returns null or an unexpected type, no exception occurs, initialized becomes true, and the log stays empty. The load looks successful although there is no config behind it.

I therefore want the check directly after the config cast, where the raw result is still at hand. Holding that result in a local lets the message name its actual type, or say null, which is impossible once only the failed cast remains. In that position the check serves both screens. On the main screen the later dereference still throws and reaches the catch block, so that case produces the specific entry first and the general failure after it. I accept the overlap, because the first entry carries the type and the second carries the stack trace.

In the catch block I replace the bare message with two entries. The first says that Initialize failed and describes the load state: which screen, the initialized value, the types of the save data model, the data-tile model and the config, and whether the average toggle is assigned. The second passes the exception to Debug.LogException, which keeps its type and stack trace. For the null saveDataModel above, the first entry now reads "save data model: null, data-tile model: null". For a wrongly typed one, the save data model shows its real type name while the data-tile model is null, so the two causes become distinct.

A failed load also has later consequences. HandleIsAverageDisplayedToggle assigns to a member of dataTileConfig, and ClearDataTiles calls Clear on its parameters, so with a null config both throw far from the cause. SetPerformanceFlowParameters dereferences nothing itself and simply hands dataTileConfigDataModel to WriteJson, null or not. I know that DataTileOptionsPageComponent calls Initialize and also calls SetPerformanceFlowParameters on the same component, so a load that failed earlier can plausibly surface there.

Each of these three methods gets a short check that logs an error naming the operation and the load state when either the model or the config is missing. It deliberately reports and does nothing else. Returning early would be tempting, but it would turn an exception into silence for the caller and would skip the write in the performance-flow case. That is a decision about behaviour, separate from making the failure readable, so the operation carries on and fails or succeeds exactly as it does now.

ClearDataTiles deserves one more entry even when everything is healthy. It is subscribed to OnLogoutEvent, it empties a saved list and it writes the result, so a user's tiles can vanish with no record of why. I log one informational line after WriteJson returns, so the entry appears only once the write call has come back without throwing. I do not add similar lines to the average toggle or the performance-flow save, since those are ordinary writes that remove nothing, and routine entries would bury the useful ones.

The state description has to be safe to build anywhere, above all inside the catch block and on the logout path. I leave out the object's name, because reading it on a destroyed Unity object throws, and the logout handler is released only in OnDestroy, which Unity does not call for objects that were never active. A diagnostic that threw there would stop the parameters event from being raised and SetToggles from running after the tiles are cleared. Passing the component as the log context gives the editor a way to find the object, and the screen value separates main and second instances in a player log.

The alternative of a separate message at every failure point would repeat the same state five times and drift apart over time. One helper that builds the description, one that logs it as an error and one that performs the missing check keep the wording in a single place. They are all private, so nothing changes for other classes except what appears in the log. Anything that matches the old bare text exactly would have to be adapted, which I consider the purpose of the work.

Tests should pin the entries with Unity's LogAssert. A second-screen instance whose GetConfig gives null should log one error naming null and still end with initialized true. A main-screen instance with a null saveDataModel should log the Initialize failure and then the exception. After a failed load, ClearDataTiles should log the error and still throw its NullReferenceException, with no line claiming that the list was emptied.

The healthy path needs a test too. With a valid model and config, loading should add no entry from this class, the toggle and the performance-flow save should stay quiet, and ClearDataTiles should give exactly one informational line. That keeps the new output tied to real problems and to the one destructive action, so an error from this component remains worth reading.

@@ -62,7 +62,15 @@
             try
             {
                 dataTileConfigDataModel = this.saveDataModel as DataTileConfigDataModel; // Gets data model and set dataTileConfig
-                dataTileConfig = dataTileConfigDataModel.GetConfig() as DataTileConfig;
+                object loadedConfig = dataTileConfigDataModel.GetConfig();
+                dataTileConfig = loadedConfig as DataTileConfig;
+
+                // Reported here because the actual type is known only before the cast result
+                // replaces it, and because the second screen would accept a missing config silently.
+                if (dataTileConfig == null)
+                {
+                    LogLoadProblem($"GetConfig returned {DescribeType(loadedConfig)} instead of a {nameof(DataTileConfig)}");
+                }
 
                 // The second screen never copies the saved flag into the average toggle.
                 if (!isSecondScreen)
@@ -70,11 +78,14 @@
                     isDisplayAverageToggle.isOn = dataTileConfig.isDisplayAverageAndAccuracyOn;
                 }
 
+                // Without a config only the second screen gets here; the error is already logged.
                 initialized = true;
             }
             catch (Exception ex)
             {
-                Debug.LogError(ex.Message);
+                // The state tells which part is missing; the exception entry keeps the stack trace.
+                LogLoadProblem("Initialize failed");
+                Debug.LogException(ex, this);
             }
 
             // Only instances with a content panel clear the saved tiles on logout; OnDestroy
@@ -84,6 +95,50 @@
             EventManager.Instance.GetEvent<OnLogoutEvent>().simpleEvent += ClearDataTiles;
         }
 
+        /// <summary>
+        /// Logs an error when an operation starts without the loaded model or config. It only
+        /// reports; the operation itself still runs.
+        /// </summary>
+        /// <param name="operation">Name of the operation that is about to run</param>
+        private void LogIfConfigMissing(string operation)
+        {
+            if (dataTileConfigDataModel != null && dataTileConfig != null)
+            {
+                return;
+            }
+
+            LogLoadProblem($"{operation} runs without loaded data-tile settings");
+        }
+
+        /// <summary>
+        /// Logs an error together with the current load state
+        /// </summary>
+        /// <param name="problem">What went wrong, without a closing full stop</param>
+        private void LogLoadProblem(string problem)
+        {
+            Debug.LogError($"{nameof(DataTileConfigDataModelComponent)}: {problem}. {DescribeLoadState()}", this);
+        }
+
+        /// <summary>
+        /// Describes what has been loaded so far. The object name is left out on purpose, because
+        /// reading it throws once the object is destroyed.
+        /// </summary>
+        private string DescribeLoadState()
+        {
+            string screen = isSecondScreen ? "second" : "main";
+
+            return $"Screen: {screen}, initialized: {initialized}, "
+                + $"save data model: {DescribeType(this.saveDataModel)}, "
+                + $"data-tile model: {DescribeType(dataTileConfigDataModel)}, "
+                + $"config: {DescribeType(dataTileConfig)}, "
+                + $"average toggle assigned: {isDisplayAverageToggle != null}";
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
         private void OnDestroy()
         {
             EventManager.Instance.GetEvent<OnLogoutEvent>().simpleEvent -= ClearDataTiles;
@@ -123,6 +178,8 @@
                 }
             }
 
+            LogIfConfigMissing(nameof(HandleIsAverageDisplayedToggle));
+
             // The flag is stored and saved before the footer event is raised twice, once plain and
             // once carrying the new value, so both kinds of listener see the saved state.
             dataTileConfig.isDisplayAverageAndAccuracyOn = value;
@@ -140,6 +197,8 @@
         /// </summary>
         public void ClearDataTiles()
         {
+            LogIfConfigMissing(nameof(ClearDataTiles));
+
             // Empties the saved parameter list, so no tiles remain after the write. The
             // main-screen parameters event is raised directly, even on a second-screen instance,
             // and then the base SetToggles runs.
@@ -147,6 +206,9 @@
 
             ServiceLocator.Instance.SaveLibrary.WriteJson(dataTileConfigDataModel);
 
+            // Saved user data is gone from here on, so the log keeps a trace of it.
+            Debug.Log($"{nameof(DataTileConfigDataModelComponent)}: emptied the saved data-tile list. {DescribeLoadState()}", this);
+
             EventManager.Instance.Invoke<OnDataTileParametersChangedEvent>();
 
             SetToggles();
@@ -157,6 +219,9 @@
         /// </summary>
         public void SetPerformanceFlowParameters()
         {
+            // Nothing below reads the config, so a failed load would not show up here by itself.
+            LogIfConfigMissing(nameof(SetPerformanceFlowParameters));
+
             // Changes no parameters itself: it saves and broadcasts whatever the config currently
             // holds, so any edit made to the config beforehand is what gets written.
             ServiceLocator.Instance.SaveLibrary.WriteJson(dataTileConfigDataModel);
